The recently used taxonomy list always holds at most ten nodes. That number is fixed inside the class, so a screen that wants a shorter list, such as a compact menu, or a longer history has no way to get one. Callers should be able to choose how many nodes a new or restored list keeps. A restored list should keep only the most recent entries that fit, and the list should report its limit. Existing callers that create or parse a list without choosing a limit must behave exactly as they do now.

Today the class ties everything to the private constant `MaxNodeCount`, which is 10. `CreateEmpty()` builds the backing list with that preallocated size. `AddNewNode` drops the last item when `this.Items.Count == MaxNodeCount` before inserting at the front. Nothing lets a caller ask for a different size. The constructor takes only the list, and the instance carries no size of its own. The limit is a property of the type, not of the list the user is looking at. That is the gap: a recent list is a UI concept, and how many entries make sense depends on where it is shown.

The smallest fix that matches the file's shape is to give each instance its own capacity. I will store it in a readonly field set by the private constructor and expose it through a read-only `Capacity` property, so the limit sits with the list. `MaxNodeCount` stays and becomes the default. `CreateEmpty()` keeps its signature and forwards to a new `CreateEmpty(int capacity)`. The file already uses the static factory pattern, with a private constructor and a public `CreateEmpty`. A factory overload therefore fits better than opening up the constructor. It also means the validation happens in one place.

I considered making the capacity settable after creation. A setter would have to decide what happens to entries beyond a lowered limit: trim them at once, or wait for the next add. It would also turn the list into something whose rules change under the caller's feet. A capacity fixed at creation avoids both questions. A caller who wants a different size can build a new list from the old one's JSON.

The new factory must reject a capacity below 1. With 0, `AddNewNode` would see `Count == capacity` on an empty list and call `RemoveAt(-1)`, which throws. A negative value would never match and so would never evict. I will throw `ArgumentOutOfRangeException` with the parameter name "capacity", the actual value, and a short message. This follows the file's habit of naming the parameter in its argument exceptions.

One detail in the factory: the backing `List` is preallocated with the capacity. For a caller passing something large, such as `int.MaxValue` to mean "unbounded", preallocating that size would fail at once. So I will preallocate `Math.Min(capacity, MaxNodeCount)`. The list still grows on demand, and the default case allocates exactly as before. `System` is already imported, so `Math` needs nothing new.

In `AddNewNode` the only change is to compare against `this.capacity` instead of the constant. I keep the `==` test deliberately. Switching to `>=` or a loop would change what happens to an over-long list that came from the existing `Parse(JArray)`, and this task does not ask for that. The comment above the check talks about "MaxNodeCount" and "a full list of 10". I will reword it to speak of the capacity and keep 10 only as the default example, so it stays true.

Restoring is the other half. Today `Parse(JArray)` adds every element in array order, with no limit and no duplicate check, into a list made by `CreateEmpty()`. Its comment also says an over-long array is kept whole "until later adds evict from the end". With the `==` test in `AddNewNode`, a list of 12 parsed entries never sees `Count == 10`, so later adds simply grow it. That clause is already inaccurate. Since I am touching this comment, I will cut it down to what the code actually does: the array is kept whole. I will not change the behaviour, because saved data and existing callers may depend on getting everything back.

For the new `Parse(JArray, int capacity)`, the natural rule is to keep only the first `capacity` entries. The list is written most recent first, since `Add` always inserts at index 0 and `ToJSON` walks the list in order. The first entries are therefore the most recent ones. I still want every element checked for shape, so that a malformed stored array fails the same way whatever capacity is passed. To do that without duplicating the loop, I will move the loop into a private `ParseItems(arr, instance, keepCount)`. It parses every element and throws the same `FormatException` with the same message for a non-object token. It adds a node only while `instance.Items.Count < keepCount`. `Parse(JArray)` passes `arr.Count`, so every element is kept and its result is unchanged. The new overload passes its capacity. Both check `arr` for null first. The new overload then validates the capacity through `CreateEmpty(capacity)` before any parsing starts.

Two examples. With `CreateEmpty(3)` and nodes A, B, C added in that order, the list is C, B, A. Adding D finds `Count == 3`, drops A and yields D, C, B, with `Capacity` reporting 3. Adding B again instead moves it to the front: B, C, A, with nothing evicted. Under the present code none of this is possible, and the same sequence would keep all four nodes, since the limit is 10. For restoring, take a stored array of five objects, E1 to E5. `Parse(arr)` returns all five, as it does now. `Parse(arr, 3)` returns E1, E2, E3 with `Capacity` 3, and E4 and E5 are still parsed and checked. If E5 is a number token, both calls throw the same `FormatException`, naming index 4, `Object` as expected and `Integer` as actual.

Nothing about the stored format changes. `ToJSON` still writes a plain array of node objects. The capacity is not saved, because that would alter data that older code reads back. The caller chooses the capacity again on restore, which suits a UI-side setting anyway. Duplicates in a stored array are still kept as they are in both parse paths. Matching by ID happens only in `Add`, and I am not changing that.

A test should pin down several things. `CreateEmpty()` reports `Capacity` 10 and evicts the tenth entry on the eleventh distinct add, exactly as now. `CreateEmpty(1)` holds just the latest node, and re-adding it leaves the count at 1. `CreateEmpty(0)` and `CreateEmpty(-1)` throw `ArgumentOutOfRangeException`. `Parse(arr, n)` keeps the first n entries in order, returns everything when the array is shorter, and still throws on a malformed element past n. `Parse(arr)` with more than 10 elements returns all of them. A null array throws `ArgumentNullException` from both overloads.

@@ -9,13 +9,35 @@
 	/// Stores a list of the most recently used taxonomy nodes.
 	/// </summary>
 	public sealed class TaxonomyRecentList : ReadOnlyCollection<IndependentTaxonomyNode> {
-		private const int MaxNodeCount = 10; //Number of most recently used taxonomy nodes to store.
+		private const int MaxNodeCount = 10; //Default number of most recently used taxonomy nodes to store.
+
+		private readonly int capacity;
+
+		/// <summary>
+		/// Gets the maximum number of nodes this list keeps before evicting the least recently used one.
+		/// </summary>
+		public int Capacity {
+			get { return this.capacity; }
+		}
 
 		/// <summary />
 		public static TaxonomyRecentList CreateEmpty() {
-			return new TaxonomyRecentList(new List<IndependentTaxonomyNode>(MaxNodeCount));
+			return CreateEmpty(MaxNodeCount);
 		}
-		private TaxonomyRecentList(List<IndependentTaxonomyNode> list) : base(list) { }
+		/// <summary>
+		/// Creates an empty list that keeps at most <paramref name="capacity"/> nodes.
+		/// </summary>
+		/// <param name="capacity">the maximum number of nodes to keep; must be at least 1</param>
+		/// <returns>a new instance</returns>
+		public static TaxonomyRecentList CreateEmpty(int capacity) {
+			if (capacity < 1) throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity must be at least 1.");
+
+			// Preallocation is bounded so that a very large capacity does not reserve memory up front.
+			return new TaxonomyRecentList(new List<IndependentTaxonomyNode>(Math.Min(capacity, MaxNodeCount)), capacity);
+		}
+		private TaxonomyRecentList(List<IndependentTaxonomyNode> list, int capacity) : base(list) {
+			this.capacity = capacity;
+		}
 
 		/// <summary>
 		/// Entries are matched by ID only, so two nodes with the same ID count as one entry.
@@ -40,9 +62,9 @@
 			return node;
 		}
 		private IndependentTaxonomyNode AddNewNode(IndependentTaxonomyNode node) {
-			// Dropping the last item before inserting keeps the count at MaxNodeCount; with a full
-			// list of 10, the 10th entry is evicted.
-			if (this.Items.Count == MaxNodeCount) this.Items.RemoveAt(this.Items.Count - 1);
+			// Dropping the last item before inserting keeps the count at the capacity; with a full
+			// list of the default capacity 10, the 10th entry is evicted.
+			if (this.Items.Count == this.capacity) this.Items.RemoveAt(this.Items.Count - 1);
 			this.Items.Insert(0, node);
 
 			return node;
@@ -97,10 +119,24 @@
 		/// <returns>a new instance</returns>
 		public static TaxonomyRecentList Parse(JArray arr) {
 			if (arr == null) throw new ArgumentNullException("arr");
-			TaxonomyRecentList instance = CreateEmpty();
 
 			// Items are added in array order with no limit or duplicate check, so a stored array
-			// longer than MaxNodeCount is kept whole until later adds evict from the end.
+			// longer than MaxNodeCount is kept whole.
+			return ParseItems(arr, CreateEmpty(), arr.Count);
+		}
+		/// <summary>
+		/// Parses an <see cref="Newtonsoft.Json.Linq.JArray"/> instance and creates a <see cref="TaxonomyRecentList"/> instance that keeps at most <paramref name="capacity"/> nodes.
+		/// Only the first <paramref name="capacity"/> entries (the most recent ones) are kept; the remaining entries are still checked for format.
+		/// </summary>
+		/// <param name="arr">the array</param>
+		/// <param name="capacity">the maximum number of nodes to keep; must be at least 1</param>
+		/// <returns>a new instance</returns>
+		public static TaxonomyRecentList Parse(JArray arr, int capacity) {
+			if (arr == null) throw new ArgumentNullException("arr");
+
+			return ParseItems(arr, CreateEmpty(capacity), capacity);
+		}
+		private static TaxonomyRecentList ParseItems(JArray arr, TaxonomyRecentList instance, int keepCount) {
 			for (int I = 0; I < arr.Count; I++) {
 				JObject jsonNode = arr[I] as JObject;
 				if (jsonNode == null) {
@@ -109,7 +145,7 @@
 				}
 				IndependentTaxonomyNode node = IndependentTaxonomyNode.Parse(jsonNode);
 
-				instance.Items.Add(node);
+				if (instance.Items.Count < keepCount) instance.Items.Add(node);
 			}
 
 			return instance;
